When one piece of text shows several logic variables, only the first is recorded as being displayed in that text's font. The others are missed, so the font may lack glyphs their values need. Every variable placed in a text should be recorded against the font, and a font should be recorded only once for a variable that appears repeatedly. Text with a single variable must behave as it does now.

AddUsedString looks for variable placeholders by testing that the text contains a brace and the suffix "LogicVariableValue}", then takes one IndexOf of that suffix and walks back to the nearest '{'. Nothing looks past that first hit. A text that mixes two variables, which is an ordinary thing to write in a text box, therefore passes only the first name to AddUsedVariable. The later names are never tied to this font, so glyphs that only their values use are probably missing when the value is shown.

With "{ALogicVariableValue} {BLogicVariableValue}" the first suffix sits at index 2 and the brace at 0, so the present code registers "A" and stops. Repeating the search registers "A" as before, then resumes at index 21, finds the next suffix at 24 and its brace at 22, and registers "B". The following search starts at 43, the end of the string, finds nothing and ends the loop. A text with no suffix never enters the loop, and a suffix with no opening brace before it still registers nothing.

The backward walk needs a lower bound once there is more than one pass. In "{ALogicVariableValue} BLogicVariableValue}" the second suffix has no brace of its own, and a walk down to index 0 would reach the first brace and produce the name "ALogicVariableValue} B". Stopping at the end of the previous placeholder leaves that malformed part unregistered. On the first pass the bound is 0, so a single placeholder is read exactly as today. I considered a regular expression, but the existing scan already picks the nearest brace, and repeating it keeps that rule without restating it in a pattern. I make the search ordinal because the loop advances by the suffix's own length, which is only right when the match is character for character.

Examining every placeholder also means that a text naming the same variable twice would call AddUsedVariable twice with the same font, and that method appends unconditionally. It can already collect repeats when two texts share a font and a variable. I want it to skip a font the variable's list already contains. The HUD control code calls AddUsedVariable directly and passes a font and a name just as before; it only loses the duplicate entries. Those probably have no use beyond repeated glyph work, though whether equal fonts always share one glyph list should be checked.

Tests should pin down a text with two different variables, the same variable twice, a single variable, a suffix without a brace both before and after a proper placeholder, and plain text. The two-variable case should show both names recorded against the font, and the repeated case should show the font once in that variable's list.

@@ -129,16 +129,18 @@
         {
             int length, variableOpenBraceIndex;
             // Here we go looking for substrings of the referenced strings which might contains variables such as "{MyVariable}" 
-            if (usedString.Contains("{") && usedString.Contains("LogicVariableValue}"))
-            {
-                // This is the index of the suffix, not a length. Only the first occurrence of the
-                // suffix in the string is examined.
-                length = usedString.IndexOf("LogicVariableValue}");
-
+            // A string can hold several variables, so every occurrence of the suffix is examined in turn.
+            const string variableSuffix = "LogicVariableValue}";
+            int searchStart = 0;
+            // This is the index of the suffix, not a length. It is -1 once no further suffix is found.
+            length = usedString.IndexOf(variableSuffix, StringComparison.Ordinal);
+            while (length >= 0)
+            {
                 variableOpenBraceIndex = -1;
                 // Scans backwards from the suffix to the nearest '{', so earlier braces in the
-                // text are ignored.
-                for (int i = length; i >= 0; i--)
+                // text are ignored. The scan stops where the previous variable ended, so a brace
+                // belonging to that variable is never taken for this one.
+                for (int i = length; i >= searchStart; i--)
                 {
                     if (usedString[i] == '{')
                     {
@@ -159,6 +161,10 @@
                     // Add the variabels and which fonts it will be displayed on to the dictionary of variables
                     AddUsedVariable(font, variableName);
                 }
+
+                // Carry on after this suffix to find the next variable in the string
+                searchStart = length + variableSuffix.Length;
+                length = usedString.IndexOf(variableSuffix, searchStart, StringComparison.Ordinal);
             }
 
             DratavexFont matchingFont = null;
@@ -200,8 +206,12 @@
                 variablesFonts.Add(variableName, new List<DratavexFont>());
             }
 
-            // Add the font to the variable's list
-            variablesFonts[variableName].Add(font);
+            // Add the font to the variable's list, once only, since the same variable can be
+            // displayed several times on one font
+            if (!variablesFonts[variableName].Contains(font))
+            {
+                variablesFonts[variableName].Add(font);
+            }
         }
 
         /// <summary>
